The generic value form of SendCommand only works reliably for plain blittable numbers. It pins the boxed managed value and tells the driver a size taken from the marshaler, and the two can disagree. A bool, or a struct with bool or char fields, can get a buffer size larger than the memory behind it. A struct with a string field cannot be pinned at all and fails before the driver is called. Enums rely on a reflection trick. The generic form should accept any value-type struct and pass it in the layout native code expects. Existing double-to-double calls must behave exactly as before.

The generic SendCommand<Tin, Tout> boxes both values and wraps each box in a PinnedObject. That type holds a GCHandle allocated with GCHandleType.Pinned. Addr returns AddrOfPinnedObject(), so the driver reads and writes the managed object's own bytes. Size returns Marshal.SizeOf of the target's type, which is the marshaled size. Afterwards result is unboxed straight from the pinned output box. So the method hands native code a managed-layout buffer and describes it with an unmanaged-layout size.

For double, int and other blittable primitives the two layouts agree, and that is the only case the program uses today: every generic call site passes double in and double out. For anything else the contract breaks. Marshal.SizeOf(typeof(bool)) is 4 because bool marshals as a 32-bit BOOL, but a boxed bool holds a single byte. Depending on the runtime, pinning it is either refused or yields a one-byte buffer announced as four bytes. A driver that writes four bytes there corrupts the managed heap. Structs with bool or char fields have the same mismatch. A struct with a string field cannot be pinned at all: GCHandle.Alloc throws before the driver ever sees the command, even though the marshaler could lay it out without trouble.

Enums are handled with a workaround. The constructor reads the compiler-generated value__ field through reflection and pins that boxed integral value instead. It works, but it depends on a field name the runtime never promises. It also exists only because Marshal.SizeOf refuses enum types.

What I want is for the generic form to mean "send this value as native code sees it." So the buffers should live in unmanaged memory and be filled and read by the marshaler. I am replacing PinnedObject with a MarshaledValue struct that keeps the same shape: Addr, Size, Target and Dispose, used inside the same nested using blocks. The constructor works out a marshal type and allocates Marshal.SizeOf(marshalType) bytes with Marshal.AllocHGlobal. It then writes the value there with Marshal.StructureToPtr. Size returns that stored size, so it describes exactly the memory behind Addr. Target reads the memory back with Marshal.PtrToStructure, so the driver's output reaches the caller after the marshaler has converted it.

One alternative the code itself suggests is to keep pinning and only fix Size, by measuring the managed layout instead. That would stop the heap overrun. But it would still pass managed layouts to a C driver. It would still refuse structs with references, and there is no public API to measure managed size without unsafe code. Another alternative is to limit Tin and Tout to blittable types with a check that throws. That is honest, but it leaves the generic form weaker than the raw IntPtr overload, which already lets callers marshal anything themselves. Marshaling into unmanaged memory covers every struct the marshaler understands, and it costs one allocation per value.

Enums keep travelling as their underlying integral type, which is what the driver sees today. The marshal type now comes from Enum.GetUnderlyingType instead of the value__ field. The value is converted with Convert.ChangeType before StructureToPtr. Target turns the integral value read back into the enum with Enum.ToObject. The unboxing cast in the generic method therefore sees a boxed Tout, not a boxed integer. Size and the bytes for enums do not change: an enum backed by byte still gets a one-byte buffer.

Cleanup needs care in two places. If StructureToPtr throws inside the constructor, the using block never receives the instance and nothing would free the allocation. So the constructor frees the memory in a catch and rethrows. The second place is nested allocations. When StructureToPtr writes a struct with a string field, it allocates a native copy of the string, and only Marshal.DestroyStructure releases it. For the input value that copy belongs to us and must be released on dispose. For the output value the memory has been overwritten by the driver. Calling DestroyStructure there would free pointers the driver owns, so the output copy is only freed. The constructor takes a flag that says which case applies. The flag is also cleared for primitive marshal types, including the underlying types of enums, where there is nothing to destroy. The output copy starts from default(Tout), so any reference fields in it are null and StructureToPtr allocates nothing that could leak.

The comments have to move with the code. The file header says the generic form wraps its values in pinned handles. The comment above the using blocks talks about boxed copies and a pinned output box. The struct's own summary describes pinning. All three become false, so I rewrite them. The comment saying capacity is the marshaled size of Tout stays true, so I keep it. I also add a summary to the generic method that states which kinds of values it accepts, since that is the contract callers now depend on.

Take SendCommand<double, double>(GetReplayRateCommand, 0, out replayRate) as an example. Today the input is a pinned boxed 0.0 with Size 8, and the output is a pinned boxed 0.0 with outSize 8. The driver writes eight bytes and result is unboxed from the box. Under the new lines the input is eight bytes of unmanaged memory holding 0.0, and the output is eight bytes initialised to 0.0. outSize is still 8, the same binary overload runs, and PtrToStructure reads back whatever double the driver wrote. The replay-rate and frame-time callers see no difference.

Now take a struct with a bool field and a string field. Today GCHandle.Alloc throws because the object holds a reference, and the command is never sent. Under the new lines Marshal.SizeOf gives the native size, with four bytes for the BOOL and a pointer for the string. StructureToPtr fills that buffer and the driver gets a correctly sized buffer. On dispose, DestroyStructure releases the native string copy before FreeHGlobal releases the block.

For Tout = bool, today the buffer is declared as four bytes but rests on a one-byte box, or the pin is refused. With the new code both values are exactly four bytes. A nonzero 32-bit value from the driver comes back as true.

The raw IntPtr overloads, the string overload and the error handling through CvbException are untouched. So is the decision to ignore the size the driver writes back in the generic path. Reading that size would change what existing callers get in some cases, and it is a separate question. The binary call still receives inValue.Size and outValue.Size as ints, so the int-sized overload remains the route.

Tests should pin down several things. A double round trip gives the same result and passes the same sizes of 8 as before. An enum backed by a non-int type reports its underlying size and comes back as the enum, not the integer. Tout = bool is given a four-byte output buffer. A struct containing a string can be sent without an exception. A value whose marshaling throws propagates the marshaler's exception without leaking memory; a counting allocator is awkward here, so a test that the exception surfaces is probably enough.

@@ -1,7 +1,8 @@
 /*
  * Sends control commands to the parent device's driver handle in three forms: string, raw binary
- * over caller-supplied buffers, and generic values. The generic form wraps its two values in
- * pinned handles and routes them through the int-sized binary overload. The string form calls the
+ * over caller-supplied buffers, and generic values. The generic form copies its two values into
+ * unmanaged memory in their marshaled layout, so the sizes it reports always match the bytes it
+ * holds, and routes them through the int-sized binary overload. The string form calls the
  * driver twice: first without a buffer to learn the result length, then with a buffer of that
  * capacity. Both binary overloads pass the output size by reference and copy the driver's updated
  * size back. A negative driver result becomes a CvbException.
@@ -44,59 +45,90 @@
         }
 
         /// <summary>
-        /// Pins a boxed value so its address can go to native code; each instance must be disposed
-        /// once to free the handle, which the using blocks below do.
+        /// Holds a copy of a value in unmanaged memory, laid out as the marshaler lays it out for
+        /// native code, so Size always matches the bytes behind Addr. Each instance must be
+        /// disposed once to free that memory, which the using blocks below do.
         /// </summary>
-        private struct PinnedObject : IDisposable
+        private struct MarshaledValue : IDisposable
         {
-            private GCHandle _handle;
+            private readonly Type _valueType;
+            private readonly Type _marshalType;
+            private readonly int _size;
+            private readonly bool _releaseFields;
+            private readonly IntPtr _memory;
 
-            public PinnedObject(object value)
+            /// <param name="value">The value to copy into unmanaged memory.</param>
+            /// <param name="releaseFields">
+            /// True for values the caller sends: native copies the marshaler makes of their fields,
+            /// such as strings, are released on dispose. False for output memory, whose contents
+            /// the driver has written and does not hand over.
+            /// </param>
+            public MarshaledValue(object value, bool releaseFields)
             {
-                Type t = value.GetType();
-                if (t.IsEnum)
+                _valueType = value.GetType();
+
+                // Enums cannot be marshaled as structures, so they travel as their underlying
+                // integral type; Target converts the value back to the enum type.
+                _marshalType = _valueType.IsEnum ? Enum.GetUnderlyingType(_valueType) : _valueType;
+                _size = Marshal.SizeOf(_marshalType);
+                _releaseFields = releaseFields && !_marshalType.IsPrimitive;
+                _memory = Marshal.AllocHGlobal(_size);
+                try
                 {
-                    // Enums are pinned as their underlying value, read from the value__ field, so
-                    // Size and Target refer to that integral type.
-                    _handle = GCHandle.Alloc(t.GetField("value__").GetValue(value), GCHandleType.Pinned);
+                    object marshalValue = _valueType.IsEnum ? Convert.ChangeType(value, _marshalType) : value;
+                    Marshal.StructureToPtr(marshalValue, _memory, false);
                 }
-                else
+                catch
                 {
-                    _handle = GCHandle.Alloc(value, GCHandleType.Pinned);
+                    Marshal.FreeHGlobal(_memory);
+                    throw;
                 }
             }
 
             public IntPtr Addr
             {
-                get { return _handle.AddrOfPinnedObject(); }
+                get { return _memory; }
             }
 
             public int Size
             {
-                get { return Marshal.SizeOf(_handle.Target.GetType()); }
+                get { return _size; }
             }
 
             public object Target
             {
-                get { return _handle.Target; }
+                get
+                {
+                    object value = Marshal.PtrToStructure(_memory, _marshalType);
+                    return _valueType.IsEnum ? Enum.ToObject(_valueType, value) : value;
+                }
             }
 
             public void Dispose()
             {
-                _handle.Free();
+                if (_releaseFields)
+                {
+                    Marshal.DestroyStructure(_memory, _marshalType);
+                }
+
+                Marshal.FreeHGlobal(_memory);
             }
         }
 
+        /// <summary>
+        /// Sends <paramref name="value"/> and reads <paramref name="result"/> in their marshaled
+        /// layout, so primitives, enums and structs the marshaler understands, including ones
+        /// with bool or string fields, are all accepted.
+        /// </summary>
         public void SendCommand<Tin, Tout>(DeviceControlCommand command, Tin value, out Tout result)
             where Tin : struct
             where Tout : struct
         {
-            // Both values are boxed copies, so result is read back from the pinned output box
-            // after the driver writes into it.
-            using (var inValue = new PinnedObject(value))
+            // Both values are copied into unmanaged memory, so result is read back from the
+            // output copy and converted after the driver writes into it.
+            using (var inValue = new MarshaledValue(value, true))
             {
-                Tout dummy = default(Tout);
-                using (var outValue = new PinnedObject(dummy))
+                using (var outValue = new MarshaledValue(default(Tout), false))
                 {
                     // Capacity is the marshaled size of Tout; the size the driver reports back is
                     // not used here.
